Reload trusts whatever the connector sends back. When the row for the key no longer exists, the reply is empty. Today that empty reply is parsed as if it were a value, so the first mapped property is reset to null or its default. When the reply has fewer values than the mapped columns, only some properties are refreshed. When it has more, for example because a text value contains a pipe, some properties are overwritten and then Reload throws an index error. A class with no mapped columns makes Reload throw a null reference.

Reload should change nothing unless the reply is one complete row, and it should not throw for these cases.

Reload sends the cached SELECT and trims newline characters from both ends of the reply. It splits the reply on '|' with StringSplitOptions.None and walks the resulting values, assigning values[i] to the property named fields[i]. Nothing checks that the reply actually is one row with one value per cached field. The loop is bounded by values.Length, not by fields.Length, and the lookup GetType().GetProperty(fields[i]) sits outside the try block.

That leaves three bad outcomes. Take a class whose cached fields are Id, Name and Price.

An empty reply means no row for the key. After trimming it is "", and Split returns one empty value. Converting "" into the first mapped property fails, and the catch sets that property to null, which reflection turns into 0 for an int key.

A short reply such as "5|Smith" refreshes Id and Name and leaves Price stale.

A long reply such as "5|Sm|ith|12.50" comes from a name holding a pipe. It sets Id to 5 and Name to "Sm", fails to convert "ith" and so sets Price to 0. It then reaches fields[3] and throws IndexOutOfRangeException out of Reload, leaving the object half overwritten.

In each case the object ends up holding values that match neither the database nor its previous state.

I want Reload to treat the reply as all or nothing. A private helper takes the raw reply, trims it the same way as now, and rejects it when it is null, empty after trimming, or splits into a count different from fields.Length. Only when it accepts the reply does it hand back the split values. Reload returns early when the helper rejects the reply, so every property keeps its current value. With the new lines, the three replies above leave Id, Name and Price exactly as they were. A well-formed reply "5|Smith|12.50" is accepted and converted exactly as today, because the per-value conversion loop is untouched.

I considered throwing instead of returning, since the long-reply case throws today. Leaving the object intact is the more useful result for the known caller. GetProperty catches every exception from Reload and replaces the referenced object with null. A missing row or a malformed reply would otherwise make a lazily loaded reference vanish. With the guard, a reloadDirty refresh in those cases keeps the loaded object. That is a difference a caller can notice, and I name it in the task.

I also considered rejecting replies that contain ERROR, the convention Save uses for connector replies. For Reload, a legitimate text column could contain that word, and an error reply rarely splits into exactly fields.Length pieces anyway. So the count check covers it without misreading real data. The one ambiguity left is a class with a single mapped column, where an empty value and a missing row look identical. That single column is in practice the key, which cannot be empty for an existing row, so rejecting the empty reply is right there too.

There is a second crash in the same method. When no property carries DBFieldName, the foreach never appends to propNames. It stays null, and propNames.TrimEnd throws a NullReferenceException before the SELECT is sent. I check for that right after the loop and return with cmd still empty, so there is nothing to query and the next call simply rebuilds. The cached cmd and fields for normal classes are built exactly as before.

The comment above the reply handling describes the reply as simply read and split, and the Reload summary says nothing about the reply. I rewrite them to say that a reply which is not one complete row leaves the object untouched.

Tests should pin down four cases. A connector returning "" keeps the key and every other property unchanged. A reply with one value too few or too many leaves all properties as they were and does not throw. A class with no DBFieldName properties returns from Reload without querying. A correct three-value reply still sets all three properties, with the decimal separator normalised as before.

@@ -272,7 +272,9 @@
 
         /// <summary>
         /// Returns early when IsObjectUpToDate reports the stored row version matches; that check
-        /// returns true whenever OptiLock is 0, so such an object does not query here.
+        /// returns true whenever OptiLock is 0, so such an object does not query here. A class
+        /// without DBFieldName properties sends no query, and a reply that is not exactly one row
+        /// with one value per mapped column (for example no row for the key) changes nothing.
         /// </summary>
         public virtual void Reload(bool deep)
         {
@@ -296,6 +298,14 @@
                         propNames += string.Format("{0},", pi.Name);
                     }
                 }
+                // Without any DBFieldName property there is no column to select; cmd stays empty
+                // and nothing is queried.
+                if (string.IsNullOrEmpty(propNames))
+                {
+                    cmd = "";
+                    return;
+                }
+
                 // E.g. columns Id and Name give cmd "Id,Name" and fields ["Id","Name"], then the
                 // text SELECT Id,Name FROM table WHERE key=value.
                 cmd = cmd.TrimEnd(",".ToCharArray());
@@ -306,11 +316,14 @@
             }
 
             // The reply is read as one row of values separated by '|', in the same order as
-            // fields, after newline characters at both ends are trimmed.
-            string temp = _connector.ExecuteCommend("EXE_ME", cmd);  
-            temp = temp.Trim(Environment.NewLine.ToCharArray());
-
-            string[] values = temp.Split(new string[] { "|" }, StringSplitOptions.None);
+            // fields, after newline characters at both ends are trimmed. An empty reply or one
+            // whose value count differs from fields leaves every property as it is.
+            string temp = _connector.ExecuteCommend("EXE_ME", cmd);
+            string[] values;
+            if (!TrySplitReloadReply(temp, out values))
+            {
+                return;
+            }
 
             // Each returned value is converted according to the type of the matching property.
             for (int i = 0; i < values.Length; i++)
@@ -371,6 +384,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Trims newline characters from both ends of a Reload reply and splits it on '|'; accepts
+        /// it only when it is not empty and holds exactly one value per entry of fields.
+        /// </summary>
+        private bool TrySplitReloadReply(string reply, out string[] values)
+        {
+            values = null;
+            if (reply == null)
+            {
+                return false;
+            }
+
+            string trimmed = reply.Trim(Environment.NewLine.ToCharArray());
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            string[] parts = trimmed.Split(new string[] { "|" }, StringSplitOptions.None);
+            if (fields == null || parts.Length != fields.Length)
+            {
+                return false;
+            }
+
+            values = parts;
+            return true;
+        }
 
         public virtual object Save()
         {
